The preview run ends with the same "Processed" message whatever happened. A run the user stopped partway reads like a finished one, nothing says how many rows went in or came out of the Cleaners, and an empty text pane goes unexplained. The closing message should state these things, so that someone checking Cleaners can trust what the preview shows.

Execute sets the message to "Processing" before it opens the source and to "Processed" after it assigns the result. The second call is unconditional. Yet the code already knows that a run can end early, because it passes monitor.Running to Close on the table preview. That knowledge reaches the target and never the person looking at the window, who sees a partial table under a message that claims completion. The row counts are lost in the same way: each stage.Output.Rows entry is written and forgotten, so a Cleaner that drops or multiplies rows leaves no figure behind.

I keep two counters and a stopped flag, declared before the using block so that they are still in scope at the end. resultRows goes up once per row written to the table preview, and sourceRows goes up next to context.IncrementRow, when a source row has been fully handled. The context probably keeps a row number of its own, but I would have to check its base and meaning, and a local count is unambiguous. I read monitor.Running straight after the loop rather than at the last line, because I do not want the flag to depend on whether assigning Result affects the monitor's state.

The third fact is textTarget being null, which is probably the case for a target that writes no text, or when no target is given. ResultText is then probably empty, and the window model puts it straight into the preview document, so a blank pane looks like a fault. I word the remark as "no text format to preview", which holds for both cases. All the wording sits in one small static method, and the message still goes through SetMessageTemplate. Since its argument is a template, I put only fixed words and integers into it; a source name or cell value could contain characters that the template treats specially.

Take ten source rows where the Cleaners drop three, with a CSV target. Today the final message is "Processed"; afterwards it is "Processed: 10 source rows, 7 result rows". If the user stops the same run after four source rows that gave three results, today's message is again "Processed", while the new one is "Stopped: 4 source rows, 3 result rows". With a null textTarget, either message also ends in ", no text format to preview".

An empty source gives zero for both counts, which is accurate. If the stop arrives just after the last row, the message says "Stopped" although every row was handled; that agrees with the flag Close would receive, so I accept it. An exception still skips the closing message, as it does now. ResultTable and ResultText are filled as before, so the callers that read them are unaffected, though any code comparing the exact text "Processed" would notice; I think that is unlikely, but it deserves a search. A test should pin the completed, stopped and no-text messages, with a Cleaner that changes the row count so the two figures cannot be swapped unnoticed.

@@ -52,6 +52,9 @@
             PreviewTable previewTable = new PreviewTable();
             MemoryTargetContainer textContainer = new MemoryTargetContainer();
             ITargetDescriptor? textTarget = CreateTextTarget(monitor.Parameter.Target, textContainer);
+            int sourceRows = 0;
+            int resultRows = 0;
+            bool stopped = false;
             monitor.SetMessageTemplate("Processing");
 
             using (ISource source = monitor.Parameter.Source!.CreateSource(null))
@@ -87,9 +90,14 @@
                     {
                         tablePreview.WriteRow(null, context.OutputColumns, row);
                         textPreview?.WriteRow(null, context.OutputColumns, row);
+                        resultRows++;
                     }
                     context.IncrementRow();
+                    sourceRows++;
                 }
+
+                // Read here, before the result is handed over, so the message tells how the loop ended.
+                stopped = !monitor.Running;
 
                 executor.Finalize(context);
                 tablePreview.Close((ITaskMonitor)null, monitor.Running);
@@ -101,11 +109,28 @@
                 ResultTable = previewTable,
                 ResultText  = textContainer.ReadText(),
             };
-            monitor.SetMessageTemplate("Processed");
+            monitor.SetMessageTemplate(DescribeRun(stopped, sourceRows, resultRows, textTarget != null));
         }
 
         public void Abandon()
         {
+        }
+
+        /// <summary>
+        /// The closing message: whether the run was stopped, the rows it read and the rows the
+        /// Cleaners made of them, and why the text is empty when there is no text format.
+        /// Only fixed words and numbers go in, as the monitor takes the message as a template.
+        /// </summary>
+        private static string DescribeRun(bool stopped, int sourceRows, int resultRows, bool hasTextFormat)
+        {
+            string outcome = stopped ? "Stopped" : "Processed";
+            string message = $"{outcome}: {sourceRows} source rows, {resultRows} result rows";
+            if (!hasTextFormat)
+            {
+                message += ", no text format to preview";
+            }
+
+            return message;
         }
 
         /// <summary>
